Looking up a visual child by name gives up on the remaining siblings and the matched subtree when an element with that name has the wrong type. Names can repeat across templates, so callers need an opt-in way to keep searching, with today's default result unchanged.

TryFindVisualChildByName walks the visual tree depth-first and compares each child's Name with the requested one. On the first match it returns child as T, so an element with the right name but another type yields null from that level, and neither its subtree nor its later siblings are examined. That suits a tree where names are unique, but the visual tree spans many templates, each with its own name scope, so the same name can legitimately occur on a Border in one and a TextBlock in another.

The present result also depends on nesting. Take a parent whose children are a Border named "Header" and then a TextBlock named "Header", and ask for a TextBlock: the result is null. Put that Border inside an unnamed Grid instead, and the recursive call returns null, the grandChild check treats that as nothing found, and the loop goes on to return the TextBlock. A caller cannot tell a wrong-typed match from a missing name in either case.

I want an optional flag, shouldSkipOtherTypes, defaulting to false. Changing the behaviour outright would be simpler, but a caller may rely on null when the name belongs to another type, so the default has to keep exactly the current outcome, including the nesting quirk. An optional parameter keeps existing source calls compiling, though separately built assemblies that call this method would need a rebuild. When the flag is true, a wrong-typed match falls through to the recursive call, so its own descendants are searched before its siblings and the depth-first order holds.

The flag must be handed down in the recursion, otherwise deeper levels would still stop early. With it set, the first example returns the TextBlock, and a Grid named "Header" containing a TextBlock named "Header" returns the inner TextBlock where the default gives null. Tests should pin both of those, the null default for each, and null with the flag set when no element has both the name and the type. The returns text needs to describe both modes, and the comment on the match has to change with it.

@@ -98,8 +98,11 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="parent">Parent object to search</param>
         /// <param name="name">Name of the child to find</param>
-        /// <returns>First child with the given name, if it is of type T; otherwise null</returns>
-        public static T TryFindVisualChildByName<T>(this DependencyObject parent, string name) where T : DependencyObject
+        /// <param name="shouldSkipOtherTypes">Parameter whether to pass over children that have the given name
+        /// but are not of type T, and to keep searching. Useful when templates reuse a name.</param>
+        /// <returns>First child with the given name, if it is of type T; otherwise null. With 
+        /// <paramref name="shouldSkipOtherTypes"/>, the first child that has both the name and the type.</returns>
+        public static T TryFindVisualChildByName<T>(this DependencyObject parent, string name, bool shouldSkipOtherTypes = false) where T : DependencyObject
         {
             // The search is depth-first, finishing each child's subtree before the next sibling,
             // so the first match in that order is returned.
@@ -108,14 +111,19 @@
                 DependencyObject child = VisualTreeHelper.GetChild(parent, i);
                 if (child.GetValue(FrameworkElement.NameProperty) as string == name)
                 {
-                    // A name match of the wrong type returns null at once instead of searching on
-                    // for another element with that name.
-                    return child as T;
+                    T namedChild = child as T;
+
+                    // By default a name match of the wrong type ends the search of this level with
+                    // null. When skipping, it is passed over and its own subtree is searched next.
+                    if (namedChild != null || !shouldSkipOtherTypes)
+                    {
+                        return namedChild;
+                    }
                 }
 
                 // The child count is read again on each pass, and the recursion goes through
                 // visuals only, so logical-only children are not reached.
-                T grandChild = child.TryFindVisualChildByName<T>(name);
+                T grandChild = child.TryFindVisualChildByName<T>(name, shouldSkipOtherTypes);
                 if (grandChild != null)
                 {
                     return grandChild;
